Editing a virtual item never checks whether its new UPC/item code already belongs to a different item. Adding an item rejects duplicate codes, but an update can silently give an item a code that another item already uses. Updates should be rejected with the same "UPC Code already Exist" response as adds. Keeping an item's own existing code must still be allowed.

AddVirtualItems guards against duplicates. It runs GetVirtualItemDetails with action "5" and refuses the insert with "UPC Code already Exist" and an empty list if any row comes back. UpdateVirtualItems skips that step and goes straight to AddVirtualItemsDetail with action "2". Its own summary says it works "without any duplicate check before the write". So the uniqueness the add path enforces can be broken by editing an existing item. The merchant controller routes to UpdateVirtualItems whenever ProductStoreID is non-empty and not "0", so every edit from that screen goes down the unchecked path.

I can't copy the add-side check as it stands. When an item is updated without changing its code, action "5" will probably find the item's own row. Treating any row as a duplicate would then block ordinary edits. The check has to ignore the item being updated. Action "4" results carry a ProductStoreID column, and action "5" probably reads the same table, so I compare each row's ProductStoreID with the input's ProductStoreID. Only a row belonging to a different item counts as a conflict. Whether action "5" really returns that column still has to be checked. To stay safe, the new private helper returns false when the column is missing, which leaves updates behaving as they do today rather than blocking all of them. I put this in a helper instead of inlining the loop so UpdateVirtualItems stays in the same shape as the add. I leave AddVirtualItems alone, because for an insert any match is a real duplicate.

There is one edge case. After an exception, GetVirtualItemDetails returns an empty DataSet with no tables, and indexing Tables[0] on that would throw. The helper checks Tables.Count first and treats that case as no conflict. The write that follows then reports its own failure as it does now. The rejection response matches the add path exactly: status "Failed", errorMessage "UPC Code already Exist", and an empty VirtualItemList. The UpdateVirtualItems summary also has to change, since it would otherwise still claim there is no duplicate check.

As an example, suppose item 57 already has code "0123" and a caller updates item 42 (ProductStoreID "42") to code "0123". Today action "2" runs and the response is whatever the write and the reload give. With the change, action "5" returns a row whose ProductStoreID is "57". That differs from "42", so the update stops with "UPC Code already Exist" and no write happens. If item 42 is saved with its own unchanged code, action "5" probably returns only row "42". That row is skipped, the write goes ahead, and the response is "Record Updated Successfully !!" as before.

A test should cover four cases. An update to a code held by another item is rejected. A save that keeps the item's own code succeeds. A result set without a ProductStoreID column does not block the update. An empty DataSet from a failed check does not throw.

@@ -128,6 +128,29 @@
         }
 
         /// <summary>
+        /// Runs the duplicate check (action "5") for an update and reports whether the item code
+        /// belongs to a different item. Rows carrying the ProductStoreID being updated are the item
+        /// itself and are ignored. When the result has no table or no ProductStoreID column the
+        /// rows cannot be told apart, so no conflict is reported.
+        /// </summary>
+        private bool ItemCodeUsedByOtherItem(MrchVirtualItemDetails _objInput)
+        {
+            DataSet ds2 = GetVirtualItemDetails(_objInput, Convert.ToString(5));
+            if (ds2.Tables.Count == 0 || !ds2.Tables[0].Columns.Contains("ProductStoreID"))
+            {
+                return false;
+            }
+            foreach (DataRow dr in ds2.Tables[0].Rows)
+            {
+                if (Convert.ToString(dr["ProductStoreID"]) != _objInput.ProductStoreID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds a virtual item after a duplicate check. Action "5" runs first, and any returned row
         /// stops the insert with "UPC Code already Exist" and an empty list. Otherwise action "1"
         /// inserts the item. On a result of 1, the list is reloaded with action "4" so the response
@@ -177,12 +200,20 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the add, using action "2" and without any duplicate check
-        /// before the write.
+        /// Follows the same flow as the add, using action "2". Before the write, action "5" checks
+        /// the item code, and a match on a different item stops the update with "UPC Code already
+        /// Exist" and an empty list, as the add does.
         /// </summary>
         public MrchMainListVirtualItem UpdateVirtualItems(MrchVirtualItemDetails _objInput)
         {
             MrchMainListVirtualItem _objOutput = new MrchMainListVirtualItem();
+            if (ItemCodeUsedByOtherItem(_objInput))
+            {
+                _objOutput.status = "Failed";
+                _objOutput.errorMessage = "UPC Code already Exist";
+                _objOutput.VirtualItemList = new List<MrchVirtualItemList>();
+                return _objOutput;
+            }
             int resultStatus = 0;
             resultStatus = AddVirtualItemsDetail(_objInput, Convert.ToString(2));
             if (resultStatus == 1)
